The panel, log, record and playback tests in DeveloperToolsTests tidy up in their last lines, so a failed assertion skips the tidying. The new game level, match records, playback URL, open alerts or a still running vibration then leak into whatever runs next, and one failure can look like several. Some panels are left in the scene even when their test passes. Whatever these tests create or change should be undone whether they pass or fail. Cleanup that fails itself must be reported and must not stop the rest. Every existing check stays, and the cleanup behaviour needs its own test.

The tests I am looking at share static state with everything else in the process: GameTestConfig.testNewGameLevel, the match records in RecordDataCenter, and the URL inside the shared PlaybackDataCenter instance. They also put objects into a common scene. What they do restore, they restore with plain statements after the last assertion. That works only while every assertion holds, because a failing xUnit assertion throws and the statements below it never run.

The config test shows the effect well. It types " 5 ", expects level 5, then types an empty string and expects 5 again. Suppose a regression makes the empty input store 1. The second Assert.Equal throws, the assignment back to 0 is skipped, and so is the loop that answers alerts. The level stays at 1 and any alert the config calls raised stays open. A later test that starts a new game or counts alerts could then fail for a reason that has nothing to do with it.

The playback test has the same shape. With "r42.rec" typed, it expects GameConfig.WEB_ROOT followed by "record/r42.rec". If the panel joined the parts wrongly, the assertion would throw and the wrong URL would stay in the shared instance, with the panel still alive. The vibration test is worse in one respect: if it fails while the first press is still in effect, nothing destroys the player, so it probably goes on vibrating through later frames.

There is also a leak that needs no failure. The vibration test destroys the player's object but not the panel's own object. The test that sends code 777 never destroys its TestPanel, the config test leaves TestConfigPanel behind, and the record test creates a RecordTest object inline without keeping a reference to it. All of these stay in the scene after a green run unless something else clears it.

The cause is the same everywhere: undoing is written where it is reached last, not where the need for it arises. xUnit already offers a hook for this. It creates a fresh instance of the test class for each test and, when the class implements IDisposable, calls Dispose afterwards regardless of the outcome. So I make the class disposable, keep a stack of pending cleanups per instance, and let each test register its cleanup at the point where it starts to need one.

Wrapping each body in try and finally would also survive a failure, but it indents every test by a level, needs locals declared outside the block, and is easy to forget in the next test someone writes. A fixed Dispose that resets every known static would be shorter, yet it would touch the playback instance and the record store after tests that never use them. Registered cleanups keep each test responsible for exactly what it changed, which is also what the present endings express.

Two small helpers carry the idea. AfterTest pushes an action, and NewObject creates a GameObject and registers its destruction in the same step, so an object cannot be created through it and then forgotten. NewObject returns the GameObject and leaves AddComponent at the call site. A generic helper would save a few characters, but it would have to repeat whatever type constraint AddComponent carries, and I gain nothing from depending on that.

Order matters, so the cleanups run newest first. In the playback test the present ending clears the URL, destroys the panel, and then runs two frames, presumably so that the destruction takes effect. I keep that sequence by registering in the opposite order: the two frames first, then the panel through NewObject, then the URL. In the record test the reset is registered before the object is created, so the object is marked for destruction first and the records are emptied after that.

For the config test I register the level reset and the alert loop as a single action, in their present order, right after the panel object is created. They then run before the panel is destroyed, and the level is already back at 0 if answering an alert happens to throw. The value stays 0 rather than becoming whatever was there before, because 0 is what the test restores today and later tests may count on it.

A cleanup can fail too. If Dispose simply let the first exception out, everything older on the stack would be skipped, which is the original problem one level down. So it catches each exception, carries on until the stack is empty, and throws an AggregateException holding what it caught. A broken cleanup therefore still turns the test red, and as far as I know xUnit reports it next to the test's own failure rather than in place of it.

Taking the earlier example through the new flow: the empty input stores 1, Assert.Equal throws, and Dispose runs. It sets the level to 0, answers the open alerts and destroys the TestConfigPanel object. The test is still reported as failed with the same expected 5 and actual 1, but the next test starts from level 0. On a passing run the visible difference is only that the panel objects no longer linger.

I do not run extra frames in Dispose for every test. Destroy probably takes effect when a frame next runs, and the vibration and log tests already end with a bare Destroy today. Only the playback test runs frames after destroying its panel, so only that one registers them. Adding frames elsewhere could start components that their tests never meant to run, such as RecordTest, whose addMatchData is called directly.

The cleanup logic deserves a case of its own, since a mistake in it would otherwise stay hidden until something else failed. The case creates a second instance of the class and registers three actions, the middle one throwing. It pins down that the outer two run in the order "newest", "oldest", that the one exception arrives inside the AggregateException as the same object, and that a second Dispose runs nothing again. It needs no scene and no servers.

No assertion is dropped or relaxed: every check on the sent frame, the vibration counts, the level, the log text, the hundred uids and the playback URL stays as it is. Stack, List, Action and IDisposable come from the standard library. The file already uses DateTime and Enumerable without a using line of its own, so implicit usings are probably enabled and the collection types should resolve the same way; that is the one thing to confirm when it builds.

@@ -17,8 +17,46 @@
 
 namespace Tests.Misc
 {
-    public class DeveloperToolsTests
+    public class DeveloperToolsTests : IDisposable
     {
+        // What the running test still has to undo. xUnit creates a new instance for every test, so
+        // nothing in here carries over from one test to the next.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        public void Dispose()
+        {
+            // xUnit calls this after the test, whether it passed or failed. The newest cleanup runs
+            // first, and one that throws does not keep the older ones from running.
+            List<Exception> failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                Action cleanup = cleanups.Pop();
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        private void AfterTest(Action cleanup)
+        {
+            // To be called before the assertions, so that a failing one cannot skip the cleanup.
+            cleanups.Push(cleanup);
+        }
+
+        private GameObject NewObject(string name)
+        {
+            // Creates an object that is destroyed when the test is over.
+            GameObject go = new GameObject(name);
+            AfterTest(() => UnityEngine.Object.Destroy(go));
+            return go;
+        }
+
         private static Alert[] Alerts()
         {
             // Collects every Alert in the scene, to count alerts before and after an action and to
@@ -30,7 +68,7 @@
         public void TestPanelSendsAnEmptyMessageOfTheChosenCode()
         {
             Servers servers = App.LoginToHall();
-            TestPanel panel = new GameObject("TestPanel").AddComponent<TestPanel>();
+            TestPanel panel = NewObject("TestPanel").AddComponent<TestPanel>();
             panel.sendTest(777);
             // The frame with code 777 must reach the game server with an empty body.
             Frame sent = servers.Game.WaitFor(777);
@@ -42,8 +80,8 @@
         public void TestPanelVibrateButtonStartsAndStopsVibrating()
         {
             App.Start();
-            TestPanel panel = new GameObject("TestPanel").AddComponent<TestPanel>();
-            panel.player = new GameObject("Vibrate").AddComponent<VibratePlayer>();
+            TestPanel panel = NewObject("TestPanel").AddComponent<TestPanel>();
+            panel.player = NewObject("Vibrate").AddComponent<VibratePlayer>();
             App.Run(null, 2);
             // VibrateCount is cumulative across tests, so the test compares differences from this
             // starting value.
@@ -63,13 +101,18 @@
             panel.player.startVibrate(1);
             App.Run(null, 120);
             Assert.Equal(before + vibrated + 2, Handheld.VibrateCount);
-            UnityEngine.Object.Destroy(panel.player.gameObject);
         }
 
         [Fact]
         public void TestConfigSetsTheNewGameLevel()
         {
-            GameObject go = new GameObject("TestConfigPanel");
+            GameObject go = NewObject("TestConfigPanel");
+            AfterTest(() =>
+            {
+                // Resets the static level and dismisses any alert the config calls raised.
+                GameTestConfig.testNewGameLevel = 0;
+                foreach (Alert a in Alerts()) a.yes();
+            });
             TestConfigPanel config = go.AddComponent<TestConfigPanel>();
             InputField input = LoginScene.Child(go, "input").AddComponent<InputField>();
             LoginScene.Set(config, "inputText", input);
@@ -81,9 +124,6 @@
             input.text = "";
             config.config();
             Assert.Equal(5, GameTestConfig.testNewGameLevel);
-            // Resets the static level and dismisses any alert the config calls raised.
-            GameTestConfig.testNewGameLevel = 0;
-            foreach (Alert a in Alerts()) a.yes();
         }
 
         [Fact]
@@ -122,7 +162,7 @@
         [Fact]
         public void LogInfoShowListsTheLatestLogLines()
         {
-            GameObject go = new GameObject("LogInfoShow");
+            GameObject go = NewObject("LogInfoShow");
             LogInfoShow show = go.AddComponent<LogInfoShow>();
             Text text = LoginScene.Child(go, "info").AddComponent<Text>();
             LoginScene.Set(show, "infoText", text);
@@ -132,25 +172,30 @@
             App.Run(null, 2);
             Assert.Contains("first line", text.text);
             Assert.Contains("second line", text.text);
-            UnityEngine.Object.Destroy(go);
         }
 
         [Fact]
         public void RecordTestFillsAHundredMatchRecords()
         {
             RecordDataCenter.resetMatch();
-            new GameObject("RecordTest").AddComponent<RecordTest>().addMatchData();
+            // The records are static, so later tests must find them empty again.
+            AfterTest(() => RecordDataCenter.resetMatch());
+            NewObject("RecordTest").AddComponent<RecordTest>().addMatchData();
             // Sorting the uids and comparing with 0 to 99 requires each value exactly once,
             // whatever order addMatchData uses.
             Assert.Equal(Enumerable.Range(0, 100), RecordDataCenter.matchDataCenter.getArray().Select(r => r.uid).OrderBy(u => u));
-            RecordDataCenter.resetMatch();
         }
 
         [Fact]
         public void TestPlaybackPanelPlaysTheTypedPathUnderTheWebRoot()
         {
             App.Start();
-            GameObject go = new GameObject("TestPlayBackPanel");
+            // Cleanups run newest first: the URL is cleared, the panel is destroyed, and only then
+            // do these two frames run.
+            AfterTest(() => App.Run(null, 2));
+            GameObject go = NewObject("TestPlayBackPanel");
+            // The playback URL lives in a shared instance, so it is cleared for later tests.
+            AfterTest(() => PlaybackDataCenter.getInstance().setPlaybackUrl(null));
             TestPlayBackPanel panel = go.AddComponent<TestPlayBackPanel>();
             InputField webRoot = LoginScene.Child(go, "webRoot").AddComponent<InputField>();
             InputField path = LoginScene.Child(go, "path").AddComponent<InputField>();
@@ -163,10 +208,24 @@
             panel.play();
             // The playback URL is the web root, then "record/", then the typed path.
             Assert.Equal(GameConfig.WEB_ROOT + "record/r42.rec", PlaybackDataCenter.getInstance().getPlaybackUrl());
-            // The playback URL lives in a shared instance, so it is cleared for later tests.
-            PlaybackDataCenter.getInstance().setPlaybackUrl(null);
-            UnityEngine.Object.Destroy(go);
-            App.Run(null, 2);
+        }
+
+        [Fact]
+        public void CleanupsRunNewestFirstEvenWhenOneFails()
+        {
+            List<string> ran = new List<string>();
+            InvalidOperationException broken = new InvalidOperationException("broken cleanup");
+            DeveloperToolsTests tests = new DeveloperToolsTests();
+            tests.AfterTest(() => ran.Add("oldest"));
+            tests.AfterTest(() => throw broken);
+            tests.AfterTest(() => ran.Add("newest"));
+            // The failure in the middle is reported, but only after the others have run.
+            AggregateException thrown = Assert.Throws<AggregateException>(() => tests.Dispose());
+            Assert.Same(broken, Assert.Single(thrown.InnerExceptions));
+            Assert.Equal(new[] { "newest", "oldest" }, ran);
+            // Every cleanup runs once: a second call finds nothing left to do.
+            tests.Dispose();
+            Assert.Equal(2, ran.Count);
         }
     }
 }
